A component that listens to several of the sample-control events has no single way to let go of all of them. Today it must keep each handler and detach it event by event, and any one it forgets keeps the component alive and still receiving callbacks. The only sweep available is disposing the provider, which cuts off every other listener too. Code in this assembly that holds the provider should be able to detach everything belonging to one subscriber in a single step, across all four events, without disturbing other subscribers, even where handlers were combined. Existing subscribe, unsubscribe and dispose behaviour must stay as it is.

The provider keeps one sink helper per subscription, and the header comment says that all of them sit in a single list shared by every event kind. That layout makes it cheap to answer "which subscriptions belong to this object", but nothing asks the question. A subscriber either detaches handler by handler, or somebody calls Dispose, whose loop unadvises every helper in m_aEventSinkHelpers regardless of who added it. There is nothing between those two.

The gap matters because of what a leftover subscription does. The helper holds the delegate, the delegate holds its target, and the helper stays advised on the connection point. A forgotten handler therefore keeps the subscriber reachable and keeps calling into it. With four event kinds that have to be undone separately, forgetting one is an easy mistake.

I want a method, RemoveHandlersOf, that takes the subscriber object and walks the shared list once. The key is Delegate.Target, compared by reference, so two subscribers that happen to be equal by value are never confused. I prefer this to handing out a token from each add, because the add accessors have the shape of event accessors and return nothing. I also prefer it to one clearing method per event kind, which would drop other listeners and still need four calls.

Take a list holding, in order, v's AvailableSamplesChanged handler, w's ActiveSampleChanged handler, and then v's handlers for ActiveSampleChanged, AllowedSamplesChanged and AllowedPositionsChanged. Today, clearing v takes four separate removals with the right delegates, while Dispose would also unadvise w. With RemoveHandlersOf(v), the loop starts at i = 4 and takes out indexes 4, 3 and 2, leaves index 1 because its target is w, and takes out index 0. One helper remains, so the connection point stays. Going backwards matters: each RemoveAt only shifts entries that have already been visited.

Combined delegates need care. If somebody subscribes v.OnSamples + w.OnSamples as one handler, there is one helper and one cookie for both. Delegate.Target on a combined delegate reports only the last entry, so testing it directly would either miss v or throw w out with it. I go through GetInvocationList instead and strip the entries bound to the target with Delegate.Remove. For RemoveHandlersOf(v), what remains is w.OnSamples, so the sink stays advised under its existing cookie and only its delegate changes. Afterwards, w's own handler is the one to pass when unsubscribing, because the original combination is no longer what the helper holds. That follows from the operation, but the method's summary should say it.

A helper carries only the handler it was created for, so at most one of its four delegate fields is non-null. That lets me pick the handler with a chain of null-coalescing operators and write a trimmed one back with four `as` conversions: only the field of the matching type receives a value, and the others stay null. When nothing remains, I unadvise the helper and leave its field alone. Nulling it first could race with a callback arriving on another thread, since the sink probably tests the field and then invokes it in separate steps, which I would still have to check.

Some handlers cannot be found this way. Static methods have no target, and a lambda that captures locals is bound to a closure object instead of the component that wrote it. Neither is detached, and the summary says so. A null target returns at once; otherwise the reference comparison would match every static handler and sweep away unrelated subscriptions.

When the sweep empties the list, the connection point has to be released and both fields nulled, as the header promises for any removal. Dispose already performs exactly those three steps, so I give them a name, ReleaseConnectionPoint, and let both callers use it in the same order as now. The sweep takes the same lock as Dispose. If Unadvise throws midway, the exception reaches the caller, the helpers not yet visited are still listed, and a second call picks them up. A handler that re-enters the provider during Unadvise could change the list under the loop; Dispose's foreach has the same exposure, so I accept it here.

The reach of this is limited, and that is worth stating. The event interface names this class as its ComEventInterface provider, so ordinary += subscriptions go through an instance that the runtime creates, and those callers have no direct hold on it. The method is internal and helps code that constructs or holds a provider itself. Adding it to the event interface would alter a contract that other code relies on, so I leave that alone.

Tests can use a fake connection point container that records cookies. They should pin down the mixed list above with exactly four Unadvise calls, the combined handler where w still receives events and no Unadvise happens, and the case where the last subscriber leaves and the next add looks up the connection point again. Static handlers and a null target should leave the list as it is, and Dispose should still unadvise every remaining sink.

@@ -3,8 +3,9 @@
  * position events. Each add builds a sink helper that carries only the new handler, advises it,
  * and lists it with its cookie in one list shared by every event kind. Init finds the connection
  * point lazily. Whenever a removal empties the list, the connection point is released and both
- * fields are nulled, and the next add repeats the lookup. Add, remove and Dispose all lock this
- * instance, so changes to the list and the connection point never interleave.
+ * fields are nulled, and the next add repeats the lookup. RemoveHandlersOf detaches one subscriber
+ * from all event kinds at once. Add, remove, RemoveHandlersOf and Dispose all lock this instance,
+ * so changes to the list and the connection point never interleave.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref CorrespondingEventInterface, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+        /// <summary>
+        /// Undoes Init. Nulling the fields makes a later remove a no-op and a later add run Init
+        /// again. The caller holds the lock and has unadvised every sink.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
         /// <summary>
         /// Subscribes through a new helper whose only non-null delegate is the
@@ -309,6 +320,50 @@
             }
         }
         /// <summary>
+        /// Detaches every handler bound to the target object, for all four events. Static handlers
+        /// and lambdas bound to a closure object are not found. A combined handler loses only the
+        /// target's entries; what is left of it is then the handler to pass to remove.
+        /// </summary>
+        internal void RemoveHandlersOf(object target)
+        {
+            lock (this)
+            {
+                if (target == null || m_aEventSinkHelpers == null)
+                    return;
+                // Walking backwards keeps the lower indexes valid after each RemoveAt.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    ISampleControl2Events_SinkHelper aEventSinkHelper = (ISampleControl2Events_SinkHelper)m_aEventSinkHelpers[i];
+                    // At most one of the four delegates is non-null.
+                    Delegate handler = (Delegate)aEventSinkHelper.m_AvailableSamplesChangedDelegate
+                        ?? (Delegate)aEventSinkHelper.m_ActiveSampleChangedDelegate
+                        ?? (Delegate)aEventSinkHelper.m_AllowedSamplesChangedDelegate
+                        ?? aEventSinkHelper.m_AllowedPositionsChangedDelegate;
+                    if (handler == null)
+                        continue;
+                    Delegate remaining = handler;
+                    foreach (Delegate entry in handler.GetInvocationList())
+                        if (ReferenceEquals(entry.Target, target))
+                            remaining = Delegate.Remove(remaining, entry);
+                    if (remaining == null)
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+                    }
+                    else if (!ReferenceEquals(remaining, handler))
+                    {
+                        // Only the field of the matching type gets a value; the others stay null.
+                        aEventSinkHelper.m_AvailableSamplesChangedDelegate = remaining as ISampleControl2Events_AvailableSamplesChangedEventHandler;
+                        aEventSinkHelper.m_ActiveSampleChangedDelegate = remaining as ISampleControl2Events_ActiveSampleChangedEventHandler;
+                        aEventSinkHelper.m_AllowedSamplesChangedDelegate = remaining as ISampleControl2Events_AllowedSamplesChangedEventHandler;
+                        aEventSinkHelper.m_AllowedPositionsChangedDelegate = remaining as ISampleControl2Events_AllowedPositionsChangedEventHandler;
+                    }
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+            }
+        }
+        /// <summary>
         /// Stores the source without querying it. The cast throws InvalidCastException for an
         /// object without IConnectionPointContainer.
         /// </summary>
@@ -331,11 +386,7 @@
                 {
                     foreach (ISampleControl2Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Nulling the fields makes a later remove a no-op and a later add run Init
-                    // again.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
